When a still capture is requested, the capture listener waits for focus to lock and for exposure metering to start and finish. If the camera never reaches those states, for example autofocus that keeps scanning or exposure that never enters precapture, no picture is ever taken and the app appears frozen. Callers need an optional limit on how long the sequence may wait before the picture is taken anyway. Today's unlimited waiting should stay the default.

Process reads owner.mState on every progress and completion result and switches on it. In STATE_WAITING_LOCK it only moves on once AF reports FocusedLocked or NotFocusedLocked, or reports nothing. In STATE_WAITING_PRECAPTURE it waits for AE to report Precapture or FlashRequired. In STATE_WAITING_NON_PRECAPTURE it waits for AE to leave Precapture. In each of these states any other reading leaves mState untouched, so nothing bounds the wait. A device whose autofocus stays in a scanning state, or whose exposure goes straight to Converged without ever entering Precapture, leaves the sequence parked in a waiting state for good, and CaptureStillPicture is never called.

I want a public MaxWaitResults property on the listener, counted in capture results rather than time. The listener is driven entirely by results and holds no timer or handler of its own, so counting results fits it without bringing in a new threading dependency. A wall-clock timeout would need a scheduled callback racing against the camera callbacks on mState, and that is harder to get right. The default value 0, like any value of zero or less, means no limit, so existing callers behave exactly as before.

The check sits at the top of Process, before the switch. While mState is one of the three waiting states, every result increments a private waitedResults counter. If a limit is set and the counter reaches it, mState becomes STATE_PICTURE_TAKEN, CaptureStillPicture is called and Process returns. This follows the same set-then-capture order the existing branches use, so a later result cannot trigger a second capture. In any other state the counter is reset to zero, so each new sequence starts fresh once preview or picture-taken results arrive. I deliberately do not reset the counter when the lock branch calls RunPrecaptureSequence. The limit is then a budget for the whole sequence and not one per phase, which is what a caller worried about a hang wants. The switch itself is unchanged, so a normal sequence that finishes within the budget takes exactly the same path as today.

Two points need care. Partial results from OnCaptureProgressed count as well as completed ones, because both go through Process. The limit is therefore a rough bound, and callers should pick a generous number. A limit of 1 forces the capture on the very first waiting result, before focus or exposure are even checked. That is legal but pointless, and the property's documentation should make clear that larger values are expected.

Take an example with AF stuck reporting ActiveScan in STATE_WAITING_LOCK. With MaxWaitResults left at 0, every result falls through the AF checks and mState stays STATE_WAITING_LOCK forever, which is today's behaviour. With MaxWaitResults set to 30, results one to twenty-nine behave as now, and the thirtieth sets STATE_PICTURE_TAKEN and calls CaptureStillPicture. A test should pin both cases down. It should also check that a sequence which locks on its third result captures normally, and that a later sequence starts counting from zero again after a preview result.

@@ -16,6 +16,18 @@
         /// null owner throws.
         /// </summary>
         private readonly CameraDroid owner;
+
+        /// <summary>
+        /// Largest number of capture results, partial ones included, that a capture sequence may
+        /// wait through in the lock and precapture states before the picture is taken anyway.
+        /// Zero or less means no limit, which is the default. Expect values well above one.
+        /// </summary>
+        public int MaxWaitResults { get; set; }
+
+        /// <summary>
+        /// Results seen in the waiting states since the listener was last outside them.
+        /// </summary>
+        private int waitedResults;
 
         public CameraCaptureListener(CameraDroid owner)
         {
@@ -38,6 +50,25 @@
 
         private void Process(CaptureResult result)
         {
+            if (owner.mState == CameraDroid.STATE_WAITING_LOCK ||
+                owner.mState == CameraDroid.STATE_WAITING_PRECAPTURE ||
+                owner.mState == CameraDroid.STATE_WAITING_NON_PRECAPTURE)
+            {
+                waitedResults++;
+                if (MaxWaitResults > 0 && waitedResults >= MaxWaitResults)
+                {
+                    // The camera has not settled within the allowed number of results, so the
+                    // picture is taken with whatever focus and exposure it has reached.
+                    waitedResults = 0;
+                    owner.mState = CameraDroid.STATE_PICTURE_TAKEN;
+                    owner.CaptureStillPicture();
+                    return;
+                }
+            }
+            else
+            {
+                waitedResults = 0;
+            }
             switch (owner.mState)
             {
                 case CameraDroid.STATE_PREVIEW:
